The rule that sends a player to logout instead of reconnecting when relogins pile up uses a fixed 30-second window. Let that window be tuned in the Unity inspector, including switching the rule off, so unstable networks can be accommodated. Default behaviour must stay the same.

When the player accepts the reconnect prompt, the state moves to Relogining and the code compares the current time with reloginLastTimes[0]. If that entry is above zero and less than 30 seconds old, it calls LogoutStart and returns. The 30 is a literal inside the condition, so adjusting how tolerant the game is of a flapping connection means changing code, and there is no way to turn the rule off for a test session on a bad network.

I want the window to be a serialized field on NetManager, which is a MonoBehaviour, with 30 as its initial value. Reading it from the constant table is the other candidate, but that needs a new key and matching data outside this class, which is too much for one tuning value. I also move the comparison into a small private property next to the relogin state, so the meaning of the window and the check that uses it sit together and the confirm action only asks a yes or no question. The comment there that states 30 seconds has to change too, since the number is no longer fixed.

Take an oldest recorded start of 100 and a current time of 120. Today 20 is below 30, so the player is logged out; with the default the answer is the same. With the window set to 15, 20 is not below 15 and the code carries on past the logout. At exactly 130 the strict comparison gives no logout, both now and with the default.

Zero needs no special branch: elapsed time is never negative, so the comparison cannot succeed and the rule is off, and a negative value acts likewise. The test for an entry above zero stays, so an unset oldest entry still never causes a logout. A test should pin the default at 20 and 30 seconds elapsed, a shorter window, and zero. Existing scenes or prefabs should probably pick up 30 from the initializer, but that is worth checking in the inspector.

@@ -30,6 +30,22 @@
 	NetManager.ReloginState reloginState { get; set; }
 
 	/// <summary>
+	/// リログインを繰り返した時にログアウトさせる判定秒数、0以下なら判定しない
+	/// </summary>
+	[SerializeField]
+	float reloginLimitSeconds = 30f;
+
+	/// <summary>
+	/// 一番古いリログイン記録から判定秒数以内かどうか
+	/// </summary>
+	bool isReloginTooFrequent {
+		get {
+			// Elapsed time is never negative, so a limit of zero or below never matches.
+			return reloginLastTimes[ 0 ] > 0f && Time.time - reloginLastTimes[ 0 ] < reloginLimitSeconds;
+		}
+	}
+
+	/// <summary>
 	/// Returns the backing array itself, so ReloginStart's shift and write change the stored
 	/// relogin history in place.
 	/// </summary>
@@ -331,8 +347,8 @@
 
 			reloginState = NetManager.ReloginState.Relogining;
 
-			// 前回のリログインから30秒以内ならログアウト
-			if ( reloginLastTimes[ 0 ] > 0f && Time.time - reloginLastTimes[ 0 ] < 30f ) {
+			// 判定秒数以内にリログインを繰り返していたらログアウト
+			if ( isReloginTooFrequent ) {
 				LogoutStart();
 				return;
 			}
